The default camp layout is hard to adjust safely. The fire sits apart from every other piece, the five torches, two benches and two tents each repeat their prefab, distance and facing, and every angle is worked out by hand. The clear space the shield needs is a bare number with no visible link to how close the fire stands. Make the layout readable and adjustable in one place, so that moving a ring or respacing repeated pieces is a single change. The default camp must keep exactly the same pieces, positions, facing and order, and the shield must keep its spot.

The default layout comes from two sources today. Defecto starts its list with a hand-written fire_pit at 324 degrees and 4.2 from the centre, then walks the Corro table and turns each row into one piece through PlanoRules.EnCorro. Anyone who opens the table to see what a camp holds gets eighteen rows and misses the nineteenth piece, which is the one closest to the middle.

The table itself hides its own pattern. The five piece_groundtorch_wood rows stand at 36, 108, 180, 252 and 324 degrees, all at 12.5 and all with false for the facing. That is one rule, start at 36 and advance by 72, written out five times. The two piece_bench01 rows at 36 and 180, and the two MT_Gremio_carpa rows at 144 and 288, are the same idea with a step of 144, which is twice 72. Pushing the torches out by half a metre means touching five rows, and a slip in one of them gives a lopsided ring that compiles without complaint.

The main ring has a pattern too. Its six stalls at distance 9 stand at 0, 51, 102, 153, 255 and 306, which are multiples of 51 with 204 left out. So it has seven slots, numbered from zero, and slot 4 is empty. Nothing says so, and someone adding a stall has to rediscover the step before they can tell that a free place exists.

The cause in both cases is that a Puesto can only describe one piece at one literal angle. I let a row carry a repeat count and a step in degrees, defaulting to 1 and 0, so rows that stand alone keep their present four arguments. A small method on the struct gives the angle of the i-th piece as the starting angle plus i times the step, and Defecto loops over the count inside its existing loop. The fire then becomes the first row of the table, and the list starts empty.

For the stalls I prefer a helper that takes a slot number and a prefab over another repeated row, because each stall has a different prefab and one slot is skipped. The helper fixes the distance at 9 and the facing towards the centre, which all six share. MT_BuzonGremio at 340 and 8.5 does not sit on that grid, so it stays an ordinary row, as do the barrel and MT_TiendaArmasGremio.

I consider deriving the step from the count, 360 divided by the number of pieces, and reject it. It works for five torches, but two benches would land at 36 and 216 instead of 36 and 180, and the tents would move as well. Seven even slots would give about 51.43 degrees, which puts the last stall near 308.6 instead of 306. An explicit step says what the layout really does and moves nothing. Writing separate loops for torches and benches inside Defecto is also possible, but it would scatter the layout over more code, which is the fault I want to remove.

Order matters as much as position. Defecto also supplies the text registered as the built-in plan, so a reshuffled list would probably change that text even if the camp looked identical. The repeated pieces already sit next to each other in the table, so expanding each row in place gives the same sequence: fire, six stalls, MT_BuzonGremio, two benches, barrel, five torches, MT_TiendaArmasGremio, two tents. I do not sort or group by distance, tempting as that is for reading.

Two inputs show the equivalence. The fourth torch has index 3; today its row says 252, and with the new rule it is 36 plus 3 times 72, again 252. The scroll stall says 255 today, and slot 5 times 51 is 255. Every start, step and product here is a small whole number, which a float holds exactly, so EnCorro receives the same arguments bit for bit and I need no tolerance anywhere.

The shield rule is the other hidden dependency. SitioEscudo puts the shield at the centre unless some piece has a squared distance below 16, and otherwise asks PlanoRules.SitioLibre for a place. The fire at 4.2 has a squared distance of about 17.64, so it clears the limit by a narrow margin and the default camp keeps its centre free. Moved in to 3.9 it would give about 15.21, and the shield would quietly go elsewhere. I name that radius as 4, compare against its square, and note beside both the radius and the fire row that one depends on the other. Four times four is exactly 16, so the strict comparison gives the same answer for every plan, including a piece exactly on the limit, which still leaves the centre free.

I keep the fire's 4.2 as a literal and do not compute it from the shield radius. Adding 0.2 to 4 in floating point is not something I want to rely on for an identical value, and the distance is a layout choice that merely has to respect the limit. I also give names only to values that are shared or that carry a meaning: the stall step and distance, the 72-degree step and the shield radius. A distance that now appears in a single row gains nothing from a name.

Nothing changes for callers. Defecto and SitioEscudo keep their signatures, and the struct and the helper are private to the rules. The new constructor parameters are optional, and the only place that must know about the count is the loop in Defecto.

A test should pin the complete default list: nineteen pieces, in the order above, each equal to what EnCorro returns for the literal prefab, angle, distance and facing used today. It should write those angles out as numbers, since repeating the step arithmetic would prove nothing. A second check should confirm that SitioEscudo returns 0 and 0 for the default list, and a third that a piece placed closer than 4 stops the centre from counting as free.

@@ -27,12 +27,22 @@
 
     private const int Margen = 1;
 
+    // El corro principal: siete huecos a paso fijo, todos a la misma distancia.
+    private const float PasoPuestos = 51f; // grados
+    private const float RadioPuestos = 9f;
+    // Asientos, antorchas y carpas se reparten sobre un pentágono.
+    private const float PasoPentagono = 72f; // grados
+    // Lo que ha de quedar libre en el centro para el escudo. La hoguera del plano por
+    // defecto va justo fuera: si esto crece, hay que apartarla.
+    private const float RadioEscudo = 4f;
+
     /// <summary>El plano por defecto: la hoguera y el corro de puestos.</summary>
     public static List<PiezaPlano> Defecto()
     {
-        var piezas = new List<PiezaPlano> { PlanoRules.EnCorro("fire_pit", 324f, 4.2f, false) };
+        var piezas = new List<PiezaPlano>();
         foreach (Puesto p in Corro)
-            piezas.Add(PlanoRules.EnCorro(p.Prefab, p.Angulo, p.Distancia, p.MiraAlCentro));
+            for (int i = 0; i < p.Veces; i++)
+                piezas.Add(PlanoRules.EnCorro(p.Prefab, p.AnguloDe(i), p.Distancia, p.MiraAlCentro));
         return piezas;
     }
 
@@ -40,33 +50,48 @@
     private readonly struct Puesto
     {
         public readonly string Prefab;
-        public readonly float Angulo; // grados
+        public readonly float Angulo; // grados, el de la primera pieza
         public readonly float Distancia;
         public readonly bool MiraAlCentro;
-        public Puesto(string p, float a, float d, bool c) { Prefab = p; Angulo = a; Distancia = d; MiraAlCentro = c; }
+        public readonly int Veces; // cuántas piezas iguales salen de la fila
+        public readonly float Paso; // grados entre una pieza y la siguiente
+
+        public Puesto(string p, float a, float d, bool c, int veces = 1, float paso = 0f)
+        {
+            Prefab = p;
+            Angulo = a;
+            Distancia = d;
+            MiraAlCentro = c;
+            Veces = veces;
+            Paso = paso;
+        }
+
+        public float AnguloDe(int i) => Angulo + i * Paso;
     }
+
+    /// <summary>Un puesto en su hueco del corro principal, de cara al centro.</summary>
+    private static Puesto EnHueco(int hueco, string prefab)
+        => new Puesto(prefab, hueco * PasoPuestos, RadioPuestos, true);
 
     private static readonly Puesto[] Corro =
     {
-        new Puesto("MT_TablonGremio",       0f,   9f,  true),
-        new Puesto("MT_PuestoMercadoGremio", 51f,  9f,  true),
-        new Puesto("MT_EstandarteCampamento",102f, 9f,  true),
-        new Puesto("MT_PortalGremio",      153f,    9f,  true),
-        new Puesto(PrefabPuestoPergaminos,255f,   9f,  true),
-        new Puesto("MT_Banco",             306f,  9f,  true),
+        // La hoguera, siempre más lejos del centro que RadioEscudo.
+        new Puesto("fire_pit",             324f,  4.2f, false),
+        // Los huecos del corro principal, del 0 al 6; el 4 queda libre.
+        EnHueco(0, "MT_TablonGremio"),
+        EnHueco(1, "MT_PuestoMercadoGremio"),
+        EnHueco(2, "MT_EstandarteCampamento"),
+        EnHueco(3, "MT_PortalGremio"),
+        EnHueco(5, PrefabPuestoPergaminos),
+        EnHueco(6, "MT_Banco"),
+        // Lo que va fuera de los huecos.
         new Puesto("MT_BuzonGremio",       340f,  8.5f, true),
-        new Puesto("piece_bench01",        36f,   4.5f, true),
-        new Puesto("piece_bench01",        180f,  4.5f, true),
+        new Puesto("piece_bench01",        36f,   4.5f, true, 2, 2 * PasoPentagono),
         new Puesto("MT_Gremio_barril",   225f,  5.5f,  true),
-        new Puesto("piece_groundtorch_wood",  36f,   12.5f, false),
-        new Puesto("piece_groundtorch_wood",  108f, 12.5f, false),
-        new Puesto("piece_groundtorch_wood",  180f, 12.5f, false),
-        new Puesto("piece_groundtorch_wood",  252f, 12.5f, false),
-        new Puesto("piece_groundtorch_wood",  324f, 12.5f, false),
+        new Puesto("piece_groundtorch_wood",  36f,   12.5f, false, 5, PasoPentagono),
         new Puesto("MT_TiendaArmasGremio", 72f,  16f,  true),
         // Las carpas de campamento, en el borde del corro.
-        new Puesto("MT_Gremio_carpa",  144f, 16.5f, true),
-        new Puesto("MT_Gremio_carpa",  288f, 16.5f, true),
+        new Puesto("MT_Gremio_carpa",  144f, 16.5f, true, 2, 2 * PasoPentagono),
     };
 
     /// <summary>El sitio del escudo: en el centro si está libre; si no, en un sitio
@@ -75,7 +100,7 @@
     {
         bool hueco = true;
         for (int i = 0; piezas != null && i < piezas.Count; i++)
-            if (piezas[i].Px * piezas[i].Px + piezas[i].Pz * piezas[i].Pz < 16f) { hueco = false; break; }
+            if (piezas[i].Px * piezas[i].Px + piezas[i].Pz * piezas[i].Pz < RadioEscudo * RadioEscudo) { hueco = false; break; }
         if (hueco) { x = 0f; z = 0f; return; }
         PlanoRules.SitioLibre(piezas, out x, out z);
     }
